The positioning tests repeat the same top offset, width and height in almost every rectangle and expected point, so the one number that matters in each case, the left edge, is hard to pick out. Some derived values are worked out by hand in several places, and the comment on the group case gives a wrong distance between its two windows. Make each test state only what is particular to it, with the shared geometry given once. No existing check may be lost. Where a test looks only at the left edge, or at one window of the group, it should check full locations.

Every case here asks the same question: given a window whose left edge starts at some x, where is it after the correction? The present lines bury that x. Each rectangle spells out the top of the working area plus 100, then 300 and 200, and most assertions build a Point with the same top plus 100. A reader has to compare four arguments to learn that only the first one ever differs.

The repetition also hides a dependency. The 300 in a rectangle and the 300 in an expected `_screen.Right - 300` are the same quantity, the window's width, but nothing ties them together. If somebody widens the windows to 320 in the rectangles and leaves the expectations alone, the right-edge tests fail for a reason unrelated to the manager. The -260 in the caption test is the same trap one step further on, being -300 + 40 already worked out.

The hand arithmetic has already gone wrong once. The group test says its second window is 100 pixels further out than the first, yet the two start at Right + 50 and Right + 350, which is 300 apart. That is exactly one window width, so the windows stand side by side. The later comment in that test, with offsets of -350 and -650, agrees with 300 and contradicts the opening one.

I want the width, height and top offset named once as constants, and one small method that turns a left edge into the expected point. The same method then feeds the bounds when a window is created, so the start and the expectation cannot disagree about the vertical position. The form helper takes just the left edge, since no test passes anything else that varies.

The frame test cannot use that helper, because it needs a `WindowFrame` and shows it. At the moment it repeats the manual start position, the bounds and the registration in `_forms` itself. A generic method that takes any window deriving from `Form`, positions it, registers it and returns it with its own type covers both. The plain form helper then only adds the taskbar setting. `WindowFrame` already goes into a list of `Form`, so the constraint holds. `StartPosition` and `Bounds` are set through the `Form` type there, which is probably the same thing for the frame unless it hides one of them.

I consider a helper that does the comparison as well, taking a left edge and a window. I prefer to leave `Assert.AreEqual` in the tests. The group case carries its own message, "the group keeps its shape", which would need an optional parameter, and a failure then points straight at the test line instead of into a helper. An expected point on the left and `Location` on the right is short enough once the point has a name.

Take a working area from 0 to 1920 horizontally with its top at 0. In the caption test the present rectangle starts at 0 - 300 + 40, which is -260, and the expected point repeats -260 as a literal. With the new lines the left edge is computed once, still -260, and used both to create the window and to check it. The caption then reaches x = 40, and taking 35 off the end leaves the strip ending at 5, still on the screen. Using one variable for both also says what the test is about: the window stays where it is. The two comments there explain the same sum twice, so one is enough.

On the same screen the group test starts its windows at 1970 and 2270. The first needs -350 to end at 1620, the second needs -650, and the shared offset of -350 puts them at 1620 and 1920. Writing the second start as Right + 50 plus the window width still gives 2270, and it makes plain why the second one lands exactly on Right. The corrected comment can then say that the second starts where the first ends.

The second half of the group test claims that nothing moves, but it only looks at the left edge of the second window. If the manager shifted the first window in that step, the test would still pass. I want the first window's location checked as well, at Right minus the width, and the second's full location at Right + 1000. Both follow from the zero offset the test already relies on, so this pins the claim without asking anything new of the manager.

The suspend test has the same narrow look: it compares `window.Left` both times. Full locations are stricter, since an unwanted vertical shift would now show. They should hold, because that window starts at the same place as the one in the right-edge test, which already expects the top to be kept after a correction. The counting, with two suspends against one resume and then one resume too many, stays exactly as it is, including the expected `InvalidOperationException`.

The group test builds an identical list for each of its two calls. Holding it in one variable shows that the same group is corrected twice. This assumes that the manager only reads the list it is given, which is probably so for a position correction. If it did alter the list, the second step would be working on a different group, and that would be worth learning anyway.

One detail in the shared placing method deserves care. I register the window before setting its position, so a window whose bounds fail to apply is still in `_forms` for clean-up. The start position is still set to manual before the bounds, as in the present initialisers, and the order of the tests and their names do not change. Nothing outside this class can depend on the form helper, since it is private, so changing its parameter is safe.

@@ -26,6 +26,12 @@
     [TestFixture]
     public class PositioningTests
     {
+        // Every window has this size and starts this far below the top of the working area; the
+        // tests differ only in where the left edge is.
+        private const int WindowWidth = 300;
+        private const int WindowHeight = 200;
+        private const int TopOffset = 100;
+
         private Rectangle _screen;
         /// <summary>
         /// Forms are tracked here rather than through Application.OpenForms because most of them
@@ -58,69 +64,65 @@
             // Initialize has to come before Show; the frame starts 1000 pixels left of the working
             // area, and only X changes, to the left edge, while Y keeps Top + 100.
             WindowPositioningHelper.Initialize();
-            var frame = new WindowFrame { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(_screen.Left - 1000, _screen.Top + 100, 300, 200) };
-            _forms.Add(frame);
+            var frame = place(new WindowFrame(), _screen.Left - 1000);
 
             frame.Show();
             Application.DoEvents();
 
-            Assert.AreEqual(new Point(_screen.Left, _screen.Top + 100), frame.Location);
+            Assert.AreEqual(pointAt(_screen.Left), frame.Location);
         }
 
         [Test]
         public void WindowWhoseCaptionStripStillMeetsTheScreenStays()
         {
-            // The strip tested is the caption less 35 pixels at each end: here 40 - 35 = 5 pixels
-            // of it are on the screen.
-            Form window = form(new Rectangle(_screen.Left - 300 + 40, _screen.Top + 100, 300, 200));
+            // The strip tested is the caption less 35 pixels at each end. The caption reaches
+            // Left + 40, so the strip ends at Left + 5, still on the screen.
+            int left = _screen.Left - WindowWidth + 40;
+            Form window = form(left);
 
-            // The window is 300 wide at Left - 260, so its caption reaches Left + 40; the strip
-            // therefore ends at Left + 5, still on the screen, and the window keeps its place.
             new PositioningManager().CorrectPosition(window);
 
-            Assert.AreEqual(new Point(_screen.Left - 260, _screen.Top + 100), window.Location);
+            Assert.AreEqual(pointAt(left), window.Location);
         }
 
         [Test]
         public void WindowRightOfTheScreenComesBackWhole()
         {
-            Form window = form(new Rectangle(_screen.Right + 500, _screen.Top + 100, 300, 200));
+            Form window = form(_screen.Right + 500);
 
-            // A window wholly past the right edge is moved until its right side meets that edge:
-            // with a width of 300, Right + 500 becomes Right - 300.
+            // A window wholly past the right edge is moved until its right side meets that edge.
             WindowManager.Instance.PositioningManager.CorrectPosition(window);
 
-            Assert.AreEqual(new Point(_screen.Right - 300, _screen.Top + 100), window.Location);
+            Assert.AreEqual(pointAt(_screen.Right - WindowWidth), window.Location);
         }
 
         [Test]
         public void GroupMovesByTheSmallestOffsetOfItsMembers()
         {
-            // Both off the right edge: the second is 100 pixels further out than the first.
-            Form first = form(new Rectangle(_screen.Right + 50, _screen.Top + 100, 300, 200));
-            Form second = form(new Rectangle(_screen.Right + 350, _screen.Top + 100, 300, 200));
+            // Both off the right edge, side by side: the second starts where the first ends.
+            Form first = form(_screen.Right + 50);
+            Form second = form(_screen.Right + 50 + WindowWidth);
+            var group = new List<Form> { first, second };
             var manager = new PositioningManager();
 
-            // Worked offsets: the first window needs -350 (Right + 50 to Right - 300) and the
-            // second needs -650; the group moves by the smaller, -350, which brings the second
-            // from Right + 350 to Right.
-            manager.CorrectPosition(new List<Form> { first, second });
+            // The first window needs -350 and the second -650; the group moves by the smaller,
+            // -350, which leaves the second just past the right edge.
+            manager.CorrectPosition(group);
 
-            Assert.AreEqual(new Point(_screen.Right - 300, _screen.Top + 100), first.Location);
-            Assert.AreEqual(new Point(_screen.Right, _screen.Top + 100), second.Location, "the group keeps its shape");
+            Assert.AreEqual(pointAt(_screen.Right - WindowWidth), first.Location);
+            Assert.AreEqual(pointAt(_screen.Right), second.Location, "the group keeps its shape");
 
-            // Now the first is on the screen: its zero offset wins and nothing moves.
+            // Now the first is on the screen: its zero offset is the smallest and nothing moves.
             second.Left = _screen.Right + 1000;
-            // The first window now needs an offset of zero, the smallest in the group, so the
-            // second window stays where it is.
-            manager.CorrectPosition(new List<Form> { first, second });
-            Assert.AreEqual(_screen.Right + 1000, second.Left);
+            manager.CorrectPosition(group);
+            Assert.AreEqual(pointAt(_screen.Right - WindowWidth), first.Location);
+            Assert.AreEqual(pointAt(_screen.Right + 1000), second.Location);
         }
 
         [Test]
         public void NothingMovesUntilEverySuspendIsResumed()
         {
-            Form window = form(new Rectangle(_screen.Right + 500, _screen.Top + 100, 300, 200));
+            Form window = form(_screen.Right + 500);
             var manager = new PositioningManager();
 
             // Suspend is counted: after two suspends and only one resume, CorrectPosition leaves
@@ -129,22 +131,35 @@
             manager.Suspend();
             manager.Resume();
             manager.CorrectPosition(window);
-            Assert.AreEqual(_screen.Right + 500, window.Left);
+            Assert.AreEqual(pointAt(_screen.Right + 500), window.Location);
 
             manager.Resume();
             manager.CorrectPosition(window);
-            // The second resume lets the correction run again: Right + 500 becomes Right - 300,
-            // and one more Resume with no suspend left throws InvalidOperationException.
-            Assert.AreEqual(_screen.Right - 300, window.Left);
+            // The second resume lets the correction run again, and one more Resume with no
+            // suspend left throws InvalidOperationException.
+            Assert.AreEqual(pointAt(_screen.Right - WindowWidth), window.Location);
             Assert.Throws<InvalidOperationException>(manager.Resume);
         }
 
-        private Form form(Rectangle bounds)
+        private Point pointAt(int left)
         {
-            // A manual start position keeps the given bounds; the form is never shown.
-            var window = new Form { StartPosition = FormStartPosition.Manual, Bounds = bounds, ShowInTaskbar = false };
+            return new Point(left, _screen.Top + TopOffset);
+        }
+
+        private T place<T>(T window, int left) where T : Form
+        {
+            // Tracked first, so that TearDown disposes the window whatever happens next.
             _forms.Add(window);
+            // A manual start position keeps the given bounds when the window is shown.
+            window.StartPosition = FormStartPosition.Manual;
+            window.Bounds = new Rectangle(pointAt(left), new Size(WindowWidth, WindowHeight));
             return window;
+        }
+
+        private Form form(int left)
+        {
+            // A plain form for the tests that never show it.
+            return place(new Form { ShowInTaskbar = false }, left);
         }
     }
 }
